The stage-entry tests leave two paths unchecked. Pressing Play on the loading popup while it is still off is never tried, so nothing shows that an early press is ignored and a later press still opens the stage. Leaving a stage that has no data, which plays stage 0 instead, is also never tried, so nothing shows that it reports its retire once and returns to stage select. Both paths are easy to break and should be pinned down. The header comment should describe the added cases.

The first test builds one long command list for `player.Play`. It taps the screen, closes the third stage button, confirms, shows the loading popup 1.5 s later while Play is off, and shows it again 4 s after that when Play is on. It then presses Play and shows the game. The test checks that the button state changes, but it never presses Play while the button is off. If the game acted on an early press, the stage would open before its wait was over, and no test here would notice.

The fallback test enters stage 11 after `Save(20)` and checks only the board it opens on: `StageNo = 00`, the start at (3, 3) and one part in panel 0. Back is pressed only in the retire test, and only on stage 3. The stage-0 fallback is the one path where the stage you chose and the stage that plays differ. If anything in the game keys off one and not the other, the path out of it is where a missing or doubled analytics event would show up. No test covers leaving it.

So I want two new facts. The first presses Play while it is off. The second enters stage 11 under `Save(20)`, presses `Canvas/Menu/Back`, waits, and checks that exactly one retire event is reported and that `scene: select` follows it.

For the early press I need the same opening steps as the first test: "tap 10 10", "wait 1.5", the `[3]/close` press and the Confirm/Yes press. Copying four lines into a second test invites drift, so I pull them into one static string array and join it with each test's own tail through `Concat(...).ToArray()`. `System.Linq` is already imported for `Single` and `Take`. The first call passes many strings to `Play` directly, so `Play` probably takes a params array, and a string array works there as well. The first test keeps exactly the same command order, so it sends the same commands as before.

I could have pressed Play some fraction of a second after the first show and looked at the next show. That depends on how long Play stays off, and the file only fixes two points: off at 1.5 s and on 4 s later. So the new test shows the popup at 1.5 s, where `Play off` is known, and presses right after that. It then waits the same 4 s and shows again. If the early press had opened the stage, that second show would be the game and would not list `button: Canvas/Popup/Loading/Play on`. If the press was ignored, the line is there. A final press, a one-second wait and a show must then reach the game: no `Loading` lines and `StageNo = 03`. The banner must appear after the last Play press, just as in the first test.

As an example, under the current lines the first show in the first test is the only one taken while Play is off, and no press follows it. Under the new test the same show at 1.5 s is followed by a press. The show at 5.5 s must still read `Play on`, and only the show one second after the second press may lack `Loading`.

For the fallback exit, the current code never leaves stage 11. The new test joins `Player.Enter(11)` with "press Canvas/Menu/Back" and "wait 1", as the retire test does for stage 3. Which stage number the event carries for a fallback stage, 11 or 0, is not settled by anything I can rely on, so I don't assert the exact event text. Instead I split the output into lines and require exactly one line containing `analytics: event Retire`. That catches both a missing event and a doubled one. Stage 11 should count as uncleared: `Save(10, 3)` is needed to mark stage 3 cleared, so a one-argument `Save` probably clears nothing, and stage 11 under `Save(20)` is released but not cleared. As in the existing retire test, I then look for `scene: select` after the last "Retire". No command contains that word, so the search lands on the event line.

Edge cases: the output may use `\r\n`, but `Contains` on each split line still works, and `Assert.Single` counts lines, not characters. The mid-fade volume check stays on stage 3 only, because its 0.3 s timing is tied to that test's own sequence. Nothing in the existing assertions changes or loosens. The first test's only change is how its command array is built.

The header comment lists what the tests cover, so it has to mention the early Play press being ignored and the fallback stage reporting one retire on Back. Otherwise it would describe less than the file checks.

@@ -1,9 +1,10 @@
 /*
  * Tests the way into a stage and back out of it. The loading popup's Play button stays off at
- * first and is on after a longer wait. Once the stage opens, the test checks its board, music,
+ * first and is on after a longer wait; a press while it is off is ignored, and a press once it is
+ * on still opens the stage. Once the stage opens, the test checks its board, music,
  * banner ad and a PNG thumbnail written to the save folder. A released stage with no data plays
- * stage 0 instead. Back from an uncleared stage reports a retire and fades the music; from a
- * cleared stage it reports nothing.
+ * stage 0 instead, and Back from it reports exactly one retire before stage select. Back from an
+ * uncleared stage reports a retire and fades the music; from a cleared stage it reports nothing.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,8 @@
 public class GameStartTests
 {
 	private const string Buttons = "press Canvas/Scroll/Content/StageSelectButton(Clone)";
+	// From the title to the confirmed choice of stage 3; the loading popup follows.
+	private static readonly string[] OpenStage3 = { "tap 10 10", "wait 1.5", Buttons + "[3]/close", "press Canvas/Confirm/Yes" };
 
 	[Fact]
 	public void AStageOpensOnTheLoadingScreenThenPlays()
@@ -20,8 +23,8 @@
 			player.Save(10);
 			// The first show comes 1.5 s after the confirm, while Play is still off; the second
 			// comes 4 s later, when it must be on.
-			string output = player.Play("tap 10 10", "wait 1.5", Buttons + "[3]/close", "press Canvas/Confirm/Yes", "wait 1.5", "show",
-				"wait 4", "show", "press Canvas/Popup/Loading/Play", "wait 1", "show");
+			string output = player.Play(OpenStage3.Concat(new[] { "wait 1.5", "show",
+				"wait 4", "show", "press Canvas/Popup/Loading/Play", "wait 1", "show" }).ToArray());
 			string[][] shows = Player.Shows(output);
 			string[] loading = shows[0];
 			Assert.Contains("button: Canvas/Popup/Loading/Play off", loading);
@@ -45,6 +48,26 @@
 	}
 
 	[Fact]
+	public void PressingPlayWhileItIsOffKeepsTheLoadingScreen()
+	{
+		using (var player = new Player()) {
+			player.Save(10);
+			// Play is pressed right after the first show, while it is off. The second show, 4 s
+			// later, must still be the loading popup with Play on; only the second press opens the stage.
+			string output = player.Play(OpenStage3.Concat(new[] { "wait 1.5", "show", "press Canvas/Popup/Loading/Play",
+				"wait 4", "show", "press Canvas/Popup/Loading/Play", "wait 1", "show" }).ToArray());
+			string[][] shows = Player.Shows(output);
+			Assert.Contains("button: Canvas/Popup/Loading/Play off", shows[0]);
+			Assert.Contains("button: Canvas/Popup/Loading/Play on", shows[1]);
+
+			string[] game = Player.Screen(output);
+			Assert.DoesNotContain(game, l => l.Contains("Loading"));
+			Assert.Contains("text: Canvas/Menu/StageNo = 03", game);
+			Assert.Contains("ad: banner show", output.Substring(output.LastIndexOf("Loading/Play")));
+		}
+	}
+
+	[Fact]
 	public void AStageWithNoDataPlaysStageZero()
 	{
 		using (var player = new Player()) {
@@ -55,6 +78,19 @@
 			Assert.Contains("text: Canvas/Menu/StageNo = 00", game);
 			Assert.Contains("board: start (3, 3) StartRight", game);
 			Assert.Contains("text: Canvas/Panel/Panel0/num = 1", game);
+		}
+	}
+
+	[Fact]
+	public void BackFromAStageWithNoDataReportsOneRetire()
+	{
+		using (var player = new Player()) {
+			// Stage 11 is released by Save(20) but not cleared, so leaving it is a retire, reported once.
+			player.Save(20);
+			string output = player.Play(Player.Join(Player.Enter(11), "press Canvas/Menu/Back", "wait 1"));
+			string[] retires = output.Split('\n').Where(l => l.Contains("analytics: event Retire")).ToArray();
+			Assert.Single(retires);
+			Assert.Contains("scene: select", output.Substring(output.LastIndexOf("Retire")));
 		}
 	}
 
